The mailer service starts a new log text file every hour in the Logs folder, and nothing ever removes the old ones. On a long-running host the folder grows without bound, and someone has to clean it up by hand. I want an optional retention period in days that the service can set at startup. Once it is set, log files older than that period should be removed as a matter of course, and a caller should also be able to trigger the cleanup directly. Only our own hourly log files may be touched. A failed deletion must never break logging. When no period is set, behaviour must stay exactly as it is today.

Today `WriteLog(string)` builds a folder path from the current directory and the literal "Logs" and creates the folder if it is missing. It names the file from `DateTime.Now.ToString("yyyy-MM-dd-hh") + ".txt"` and appends a single line through a `StreamWriter`. Nothing in the class ever looks at existing files. Each hour of the clock therefore leaves one file behind: up to twelve distinct names per day, given the 12-hour `hh`, so 1 a.m. and 1 p.m. share a file. Every day adds more files, and none of them go away. The header comment says the class holds no state, and that is true. There is nowhere to say how long logs should live.

What I want is an opt-in retention period. A static `LogRetentionDays` property defaulting to zero is the least intrusive form. Zero or a negative value means "keep everything", which is exactly what happens now. Existing callers that never touch the property therefore see no difference in which files exist. Making it an `int` of whole days matches how people think about log retention. It also keeps the comparison simple.

I considered reading the period from configuration, since the file already imports `Microsoft.Extensions.Configuration`. That would mean inventing a configuration key that some settings file or deployment would then depend on. I would rather leave the choice of key to the host's startup code, which can read whatever it likes and assign the property. A settable property works for both a configuration-driven host and a test.

The purge itself belongs in a public `PurgeOldLogs()` method that returns how many files it deleted. A host can then call it once at startup, and a test can assert on the count. It also has to run on its own during normal operation. Otherwise a service that runs for months and never calls it gains nothing. Scanning the folder on every `WriteLog` call would be wasteful, because the folder can hold thousands of files and logging is frequent. The natural trigger is the moment a new hourly file is started. `WriteLog` can check `File.Exists(path)` before opening the writer and remember whether the file is new. After the line is written and the writer is disposed, it calls the purge if so. That bounds the scan to roughly once per hour. Because the purge runs after the write, the file just written has a last-write time of now and can never fall past the cutoff.

For age I use `File.GetLastWriteTime` rather than the date encoded in the name. With the 12-hour `hh`, the name "2024-05-12-03.txt" could hold entries from 3 a.m. and from 3 p.m. The name cannot say which of those is the latest. The last-write time is exactly the moment the file last received a line, and that is what "older than N days" should mean for a log. I am deliberately not touching the `hh` format itself. Changing file names would alter what any tooling that reads these logs expects, and that is a separate decision from retention.

The name still has a job, though: deciding which files are ours. Someone may drop a "notes.txt" or an exported report into the Logs folder, and the purge must not quietly delete it. So I enumerate `*.txt` files and keep only those whose name without extension parses with `DateTime.TryParseExact` against the same `yyyy-MM-dd-hh` pattern. The parse uses `CultureInfo.CurrentCulture`, because `ToString` in `WriteLog` formats with the current culture too. Both sides therefore agree on digits and calendar. That needs `System.Globalization`, so the import comes with the change. To keep the pattern, folder name and extension from drifting apart between writer and purger, I pull them into private constants. I also put the folder computation into a small private `GetLogFolder()` that both methods use.

Deletion can fail. Another process may hold a file open, or permissions may be tightened on one file. The purge runs from inside `WriteLog`, so an exception there would turn a routine log line into a crash of whatever called it. Each file's age check and delete therefore sits in a try that swallows `IOException` and `UnauthorizedAccessException` and moves on to the next file. A stuck file simply stays until a later purge succeeds. I keep the catch per file rather than around the whole loop, so one locked file does not shield every older file behind it.

One arithmetic edge needs care. `now.AddDays(-retentionDays)` throws `ArgumentOutOfRangeException` if the result would fall before `DateTime.MinValue`. A very large setting such as `int.MaxValue` would do that. Such a setting means "keep practically forever". So when the period is at least the number of days between `DateTime.MinValue` and now, the method returns zero without computing a cutoff. I also read `LogRetentionDays` once into a local. A concurrent change by another thread then cannot make the guard and the cutoff disagree.

Concurrency in general stays where it was. `WriteLog` had no lock before, and two threads starting the same hour could both see the file as new. Both would then run a purge. That is harmless: `File.Delete` does not throw for a file that is already gone. If a file disappears between enumeration and the age check, `GetLastWriteTime` reports a date in 1601. The file is then treated as old and the delete is a no-op. At worst the returned count in that race includes files this call did not delete, and nothing depends on its exact value. If the folder does not exist when `PurgeOldLogs` is called directly, it returns zero rather than creating it.

A worked example: set `LogRetentionDays` to 7, and suppose the first write of the hour happens at 2024-05-20 10:15. The cutoff is 2024-05-13 10:15. A file "2024-05-12-03.txt" last written at 2024-05-12 15:59 is older and is deleted. "2024-05-13-11.txt", last written at 2024-05-13 11:59, is newer and stays. "notes.txt" fails the name parse and stays regardless of age. Under the present lines all three files remain forever. With the property left at its default of 0, the new lines do the same, because `PurgeOldLogs` returns 0 before touching the folder.

The visible behaviour of `WriteLog` is otherwise unchanged. It writes to the same folder, with the same file name, the same `[{0}] {1}` line format, and the same early return on null. `WriteLog(object)` still serialises and delegates, so it inherits the purge trigger for free. The conversion helpers and `DbInsertLogsAsync` are untouched. The header comment must change, since it claims the class holds no state. It should now describe the retention property and when the purge runs.

Tests should pin down the following. Nothing is deleted when the period is zero or negative. A file whose last-write time is set back beyond the period is deleted, and one inside the period survives. A non-matching name such as "notes.txt" with an ancient timestamp survives. `int.MaxValue` as the period returns zero without throwing. A second write within the same hour does not trigger a purge, which shows up as an aged file placed after the first write still being present. These tests change the current directory or write under it. They will probably need to run in a temporary working directory so they do not disturb real logs.

@@ -2,13 +2,16 @@
  * Static helpers for the mailer service. WriteLog appends timestamped lines to an hourly text file
  * in a Logs folder under the current directory, and DbInsertLogsAsync sends a log row through the
  * InsertLog stored procedure. Extension methods convert loosely typed values into float, decimal,
- * string or int. The class holds no state: each file write opens, appends to and closes its file
- * within the one call.
+ * string or int. The only state the class holds is LogRetentionDays: when it is above zero, the
+ * first write to a new hourly file also deletes log files in the Logs folder that were last written
+ * more than that many days ago. Each file write opens, appends to and closes its file within the
+ * one call.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using MELVINIXCommonLib;
@@ -48,6 +51,16 @@
 
     public static class Common
     {
+        private const string LogFolderName = "Logs";
+        private const string LogFileDateFormat = "yyyy-MM-dd-hh";
+        private const string LogFileExtension = ".txt";
+
+        /// <summary>
+        /// Number of days a log file is kept after its last write. Zero or less, the default, keeps
+        /// every file, which is how the service has always behaved.
+        /// </summary>
+        public static int LogRetentionDays { get; set; }
+
         #region logs and utility method
         public static async Task DbInsertLogsAsync(string Module, string message)
         {
@@ -66,21 +79,28 @@
         {
             if (text == null) return;
 
-            var logFileName = "Logs";
-            var logFolder = Path.Combine(Directory.GetCurrentDirectory(), logFileName);
+            var logFolder = GetLogFolder();
             // The hh specifier is the 12-hour clock, so entries written at 1 a.m. and at 1 p.m. on
             // the same day go into the same file.
-            var fileName = DateTime.Now.ToString("yyyy-MM-dd-hh") + ".txt";
+            var fileName = DateTime.Now.ToString(LogFileDateFormat) + LogFileExtension;
 
             if (!Directory.Exists(logFolder))
             {
                 Directory.CreateDirectory(logFolder);
             }
             var path = Path.Combine(logFolder, fileName);
+            // Purging only when a new hourly file is started keeps the folder scan off the path of
+            // every ordinary write. It runs after the write, so the current file is never old.
+            var isNewFile = !File.Exists(path);
             using (var sw = new StreamWriter(path, true))
             {
                 sw.WriteLine("[{0}] {1}", DateTime.Now, text);
             }
+
+            if (isNewFile)
+            {
+                PurgeOldLogs();
+            }
         }
 
         public static void WriteLog(object entity)
@@ -90,6 +110,59 @@
             var entityString = JsonSerializer.Serialize(entity);
 
             WriteLog(entityString);
+        }
+
+        /// <summary>
+        /// Deletes log files in the Logs folder that were last written more than LogRetentionDays
+        /// days ago and returns how many were deleted. Only files whose names follow the hourly log
+        /// pattern are touched, so anything else placed in the folder stays. Does nothing when
+        /// LogRetentionDays is zero or less, or when the folder does not exist. A file that cannot
+        /// be deleted is skipped so that logging carries on.
+        /// </summary>
+        public static int PurgeOldLogs()
+        {
+            var retentionDays = LogRetentionDays;
+            if (retentionDays <= 0) return 0;
+
+            var logFolder = GetLogFolder();
+            if (!Directory.Exists(logFolder)) return 0;
+
+            var now = DateTime.Now;
+            if (retentionDays >= (now - DateTime.MinValue).TotalDays) return 0;
+            var cutoff = now.AddDays(-retentionDays);
+
+            var deleted = 0;
+            foreach (var file in Directory.EnumerateFiles(logFolder, "*" + LogFileExtension))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!DateTime.TryParseExact(name, LogFileDateFormat, CultureInfo.CurrentCulture,
+                                            DateTimeStyles.None, out _))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return deleted;
+        }
+
+        private static string GetLogFolder()
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), LogFolderName);
         }
 
         #endregion
